The host's closing report is hard to read once more than one script runs or something throws. Service contexts are printed by field name only, so with several classes nobody can tell which script a line belongs to. Exceptions are only a total, with no word on what was thrown or when. Everything else is packed into long lines with "frame(s)" style counts.

Please make the report readable: scripts, services and systems listed one to a line under their owner, each different exception with how often and when it first came, and proper singular and plural. Exit codes stay as they are.

The closing output has grown into a few dense lines, and it loses information exactly where the host is most useful. The service loop walks every script in types, but what it prints is only field.Name and the value. The owner is known at that moment, in the local variable type, and is simply not shown. With one script that is harmless. With two scripts that each have a context field of the same name, the output is two lines that cannot be told apart.

A concrete case: scripts A and B each have one service-context field called context, and both are null. The present lines print "Host: context: null" twice, and the fate of the scripts appears only later, at the end of the last line, as "A is alive, B is alive". With the new lines the report reads "Host: A is alive, 1 service context:" followed by an indented "Host:   context: null", and then the same pair for B. State and services belong together, so I join them under the script's full name and drop the states list. The full name matters because the short type.Name used for the state today can be the same for two classes in different namespaces.

A script without any such field prints nothing from that loop at present, which looks the same as the report having skipped it. Giving the count in the heading settles that: "0 service contexts" is an answer, and no separate message is needed for the empty case.

The second gap is the exceptions. The handler on Application.logMessageReceived receives the text of each message, but it only increments a counter. The closing line can therefore say that something went wrong, not what. The stand-in probably writes the messages out as they happen, though I would have to check that; even so, the reader would have to search through the frame lines for them. Since the text is already in hand, the report can repeat it at the end.

Listing every exception as it came would be the simplest form, but a script that throws in its per-frame code would then produce one entry per frame, and a long run would bury the report again. I group by the first line of the text instead, keep the order of first occurrence, and record the count and the frame where it began. The first line probably carries the exception's type and message; anything after it would break the one-entry-per-line layout. Two failures with the same first line are counted as one cause, which is acceptable because the total beside them still counts each one.

Take one script that throws "X: boom" in each of three frames. Today the last line is "Host: 3 frame(s) ran, 3 exception(s); A is alive". Under the new lines it becomes "Host: 3 frames ran, 3 exceptions:" with "Host:   X: boom (3 times, first in frame 1)" beneath it. An exception during creation arrives while frame is still 0, and printing "frame 0" would be puzzling, so that case reads "first while the scripts were created". I move the declaration of frame above the handler, because the lambda now uses it and a local has to be declared before that point.

For the layout I want one small helper that prints a heading with its entries indented below, and another that joins a number to its noun. The opening list of scripts, the services, the systems of the default world and the exceptions all have the same shape, so writing the indentation and the colon separately in four places would invite them to drift apart. The heading takes a colon only when entries follow. That also fixes the world line, which today ends in a dangling "in the default world: " when there are no systems.

I leave the per-frame trace on one line. Flush joins the calls in the order they were made, and that sequence is easier to follow across a line than down a column. Every line keeps the "Host: " prefix, so the host's own output can still be picked out from whatever the scripts print. The wording does change, however, and anything that matches the old opening or closing text would need adjusting; I know of no such reader.

Once the frames have run, the exit code still rests on the exceptions total alone, so grouping cannot affect it. One oddity stays: a script reference that is plainly null still reads "is alive", because the destroyed test only applies to engine objects. I keep that test exactly as it is, since this work is about presentation and not about what counts as alive.

A check should run two scripts with an identically named context field and confirm that each value sits under its owner. It should also cover a script with no contexts, counts of zero, one and several, an exception repeated over frames, two different exceptions in one run, and one thrown during creation. The comment at the top that describes the closing output has to follow the new report as well.

@@ -6,7 +6,9 @@
 // Awake and OnEnable then); an ECS system is created in the default world; any other script (a logic graph) is
 // attached to a new GameObject. Then each frame calls Start once, FixedUpdate, Update, LateUpdate and the
 // coroutines, and advances Time. Application.dataPath is part 006's folder, where the game's Data/ lies. After the
-// frames it prints the script's service contexts (the services that came up).
+// frames it prints a closing report, one entry to a line: each script by its full name, whether it is alive, and its
+// service contexts (the services that came up); the systems of the default world; and last how many frames ran and
+// how many exceptions came, with each different exception, how often it came and when it came first.
 // Exit code: 0 when the frames ran without an exception, 1 when a script threw, 2 when the class is not in the build or is abstract.
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,28 @@
             if (root != null) Application.dataPath = Path.Combine(root, "006_SELRENEXUnityGame");
 
             int exceptions = 0;
-            Application.logMessageReceived += (text, stack, kind) => { if (kind == LogType.Exception) exceptions++; };
             int frame = 0;
+            // the different exceptions by the first line of their text, in the order they first came;
+            // for each the frame it first came in (0 while the scripts are created) and how often it came
+            List<string> causes = new List<string>();
+            List<int> firstFrames = new List<int>();
+            List<int> times = new List<int>();
+            Application.logMessageReceived += (text, stack, kind) =>
+            {
+                if (kind != LogType.Exception) return;
+                exceptions++;
+                string cause = (text ?? "").Split('\n')[0].TrimEnd();
+                int known = causes.IndexOf(cause);
+                if (known >= 0) { times[known]++; return; }
+                causes.Add(cause);
+                firstFrames.Add(frame);
+                times.Add(1);
+            };
             List<string> calls = new List<string>();
             EngineLoop.Trace = call => calls.Add(call);
 
-            Console.WriteLine("Host: running " + string.Join(", ", types.ConvertAll(t => t.FullName + " from " + t.Assembly.GetName().Name)) + " for " + frames + " frame(s)");
+            Section("running " + Count(types.Count, "script") + " for " + Count(frames, "frame"),
+                types.ConvertAll(t => t.FullName + " from " + t.Assembly.GetName().Name));
             EngineLoop.Create(typeof(uScript_MasterComponent), new GameObject("uScript"));
             List<object> scripts = types.ConvertAll(t => EngineLoop.Create(t, new GameObject(t.Name)));
             Flush("created", calls);
@@ -72,23 +90,44 @@
                 EngineLoop.Frame(dt);
                 Flush("frame " + frame + " (t=" + Time.time.ToString("0.000", CultureInfo.InvariantCulture) + ")", calls);
             }
-            // the services the scripts brought up (their fields of the framework's service-context type)
-            List<string> states = new List<string>();
+            // each script's state, and under it the services it brought up (its fields of the framework's service-context type)
             for (int i = 0; i < types.Count; i++)
             {
                 Type type = types[i];
                 object script = scripts[i];
+                List<string> services = new List<string>();
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     if (field.FieldType.FullName == "Carbon.Core.Services.ServiceContext")
-                        Console.WriteLine("Host: " + field.Name + ": " + (field.IsStatic || script != null ? field.GetValue(field.IsStatic ? null : script) ?? "null" : "null"));
-                states.Add(type.Name + (script is UnityEngine.Object && (UnityEngine.Object)script == null ? " was destroyed" : " is alive"));
+                        services.Add(field.Name + ": " + (field.IsStatic || script != null ? field.GetValue(field.IsStatic ? null : script) ?? "null" : "null"));
+                bool destroyed = script is UnityEngine.Object && (UnityEngine.Object)script == null;
+                Section(type.FullName + (destroyed ? " was destroyed" : " is alive") + ", " + Count(services.Count, "service context"), services);
             }
             // the systems that the engine's default world brought up
             Unity.Entities.World world = Unity.Entities.World.DefaultGameObjectInjectionWorld;
-            if (world != null) Console.WriteLine("Host: " + world.Systems.Count + " system(s) in the default world: " + string.Join(", ", System.Linq.Enumerable.Select(world.Systems, s => s.GetType().Name)));
-            Console.WriteLine("Host: " + (frame - 1) + " frame(s) ran" + (EngineLoop.QuitRequested ? ", the game asked to quit" : "") +
-                ", " + exceptions + " exception(s); " + string.Join(", ", states));
+            if (world != null)
+                Section(Count(world.Systems.Count, "system") + " in the default world",
+                    new List<string>(System.Linq.Enumerable.Select(world.Systems, s => s.GetType().Name)));
+            // the outcome, and under it what was thrown
+            List<string> thrown = new List<string>();
+            for (int i = 0; i < causes.Count; i++)
+                thrown.Add(causes[i] + " (" + Count(times[i], "time") + ", first " +
+                    (firstFrames[i] == 0 ? "while the scripts were created" : "in frame " + firstFrames[i]) + ")");
+            Section(Count(frame - 1, "frame") + " ran" + (EngineLoop.QuitRequested ? ", the game asked to quit" : "") +
+                ", " + Count(exceptions, "exception"), thrown);
             return exceptions == 0 ? 0 : 1;
+        }
+
+        // a number with its noun: "1 frame", "3 frames"
+        static string Count(int n, string noun)
+        {
+            return n + " " + noun + (n == 1 ? "" : "s");
+        }
+
+        // a heading of the report, and indented under it its entries, one to a line
+        static void Section(string title, List<string> entries)
+        {
+            Console.WriteLine("Host: " + title + (entries.Count == 0 ? "" : ":"));
+            foreach (string entry in entries) Console.WriteLine("Host:   " + entry);
         }
 
         static void Flush(string when, List<string> calls)
